When a level fails to start in a test, the failure says little about why. If generation stalls, the helpers wait out their frame budget and return anyway, and the test later breaks somewhere else, often with a null reference. A mistyped node name gives only a bare "no matching element" error. What the game logged while starting is captured but never shown. Starting a level should fail at once with a clear message naming the node, the seed and the level's state, plus the captured game log. Tests on larger maps should be able to allow more frames for generation.

The base class starts levels in two ways. StartTutorialLevel drives Game.LoadLevel the way the world map's button does. StartSeededLevel loads "3_Level" itself and plants a seed. Both end in WaitGenerated, a static helper that runs single frames while `Level.I == null || !Level.I.IsCreated || Level.I.IsGenerating`, for at most 10000 frames. When that bound is reached it simply returns. The caller cannot tell a generated level from one that never finished, so the test carries on. Subclasses go straight to PlayFast, PickOnMap or the level's humans, so a stalled generation shows up later as a null reference or a wrong assertion far from the cause.

The same is true at the two earlier steps. BootToWorldMap runs 120 frames and then uses `Game.I.samsaraObj`. If the boot scene did not bring up a Game, that line throws a NullReferenceException that says nothing about booting. StartSeededLevel finds its node with Enumerable.First on a name. Seeded tests pass names such as "Node_Forest" and "Node_SandBox", so a typo or a node missing from a test's `_tables` ends in "Sequence contains no matching element", which names neither the node nor the nodes that do exist. After `LoadScene("3_Level")` and one frame, the code also assumes Level.I is there.

The class already collects the most useful evidence and never shows it. BootToWorldMap points Console's error stream at m_log, and the comment says the game logs there what its balanced coroutines catch. An exception caught inside generation is exactly what would explain a stall. So my plan is to make every way a level start can fail throw a test failure at the point of failure, with m_log's content attached. I will also let a test raise the frame budget.

For the failure type I will use Xunit.Sdk.XunitException. Its message is reported as the assertion text, and it comes from the xunit library the file already uses, so no new import is needed. A small instance helper, StartFailure, builds it by appending "Game log:" and the writer's text to the message. It returns the exception rather than throwing it, so every call site reads `throw StartFailure(...)` and the compiler still sees the throw. It has to be an instance member because m_log is an instance field. For the same reason WaitGenerated stops being static. That is safe because it is private and only the two instance start methods call it.

WaitGenerated takes a short description of what was being started and keeps the same loop condition, now held in a static IsGenerated. The fixed 10000 becomes a protected field, generateFrameLimit, which defaults to 10000. Tests that never touch it wait exactly as long as before. A test on a big map can raise it in its constructor. I prefer a field to a new optional parameter on StartSeededLevel. Its one optional parameter, `_tables`, already sits last, and a field applies to both start methods without changing their signatures. If the level still is not generated when the loop ends, WaitGenerated throws with the frame count and the state it found: either "no Level", or the IsCreated and IsGenerating values.

In StartSeededLevel I check for the node only after `_tables` has run, because a test's own table data may be what adds the node. The check uses Enumerable.Any on the same predicate. On failure the message lists the names through Enumerable.Select and string.Join. I leave the existing First call untouched, so when the node exists the level is built exactly as it is today. I do not compare the element to null, because I do not know for certain that the config node type is a class. After the scene load and its one frame, a null Level.I now gets its own message instead of a NullReferenceException on the processNodeData assignment. In BootToWorldMap, a null Game.I after the 120 frames gets the same treatment. StartTutorialLevel passes "The tutorial level" as its description. StartSeededLevel passes the node name and the seed, since the seed is what a reader needs to reproduce a stalled map.

Two examples. StartSeededLevel("Node_Forest", 9) on a map that generates normally: today it waits until IsGenerated holds and returns. Afterwards the node check passes, Level.I is set, the same frames run and it returns at the same moment, so the war and trade tests see no difference. Now suppose the same call stays in IsGenerating. Today it returns after 10000 frames and the test then fails somewhere inside PlayFast or later. Afterwards the test fails with "Node Node_Forest with seed 9 was not generated after 10000 frames (IsCreated True, IsGenerating True).", followed by whatever the game wrote to the error stream. A call with "Node_Forrest" fails before the scene load with "No samsara node is named Node_Forrest; the nodes are: …", followed by the real names.

A few edge cases. If generation finishes on the very last allowed frame, the loop ends with IsGenerated true. That is why the helper tests IsGenerated again rather than comparing the frame count with the limit, so that case returns cleanly. If generateFrameLimit is zero or negative, no frames run and the call fails at once with a count of 0. That is honest for such a setting. m_log keeps growing across the boot, so the attached log contains everything since Console.SetError. That is a little longer than only the generation phase, but it can include a boot-time exception that explains the rest. PlayerLoop.Reset at the start of each test still gives a fresh engine, and one test's field setting does not carry over, because each test class instance is new.

Callers need no changes. StartTutorialLevel, StartSeededLevel, PickOnMap, PlayFast and Frames keep their signatures. The only behaviour a caller would notice is the new, earlier failure in cases that are already broken today. The doc comments on both start methods say the test waits "until the level is generated". I will extend them to say that the test fails, with the game's log, when the node is unknown, when no Level appears, or when the frame limit runs out. They would otherwise promise a silent wait that no longer happens.

A test for the helpers themselves should pin three things. An unknown node name fails with a message that lists the real nodes. A tiny generateFrameLimit, such as 1, on "Node_Forest" fails with the seed in the message instead of returning. The default limit still yields a generated level, so the existing seeded and tutorial tests keep passing as they are.

@@ -11,6 +11,10 @@
 {
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>How many frames a level may take to generate before the test fails with the game's log; a test on a
+    /// larger map may raise it in its constructor.</summary>
+    protected int generateFrameLimit = 10000;
+
     protected EngineTest()
     {
         PlayerLoop.Reset();
@@ -23,6 +27,9 @@
     // The game logs what its balanced coroutines catch; tests read it here.
     protected readonly StringWriter m_log = new StringWriter();
 
+    /// <summary>A test failure for a level that did not start, with what the game logged so far.</summary>
+    Exception StartFailure(string _message) => new Xunit.Sdk.XunitException(_message + "\nGame log:\n" + m_log);
+
     /// <summary>Boots to the main menu and creates the world map as its Start button does.</summary>
     void BootToWorldMap()
     {
@@ -30,24 +37,34 @@
         Program.SetUpScenes();
         UnityEngine.SceneManagement.SceneManager.LoadScene(Program.BootScene);
         Frames(120);
+        if (Game.I == null) throw StartFailure("The boot scene brought up no Game after 120 frames.");
         Game.I.samsaraObj = Object.Instantiate(Game.I.samsaraPrefab);
         Samsara.I.Create();
     }
 
-    static void WaitGenerated()
+    static bool IsGenerated() => Level.I != null && Level.I.IsCreated && !Level.I.IsGenerating;
+
+    /// <summary>Runs frames until the level is generated; fails the test naming _what, the level's state and the game's
+    /// log if it is not within generateFrameLimit frames.</summary>
+    void WaitGenerated(string _what)
     {
-        for (int i = 0; i < 10000 && (Level.I == null || !Level.I.IsCreated || Level.I.IsGenerating); i++) Frames(1);
+        int frames = 0;
+        for (; frames < generateFrameLimit && !IsGenerated(); frames++) Frames(1);
+        if (IsGenerated()) return;
+        string state = Level.I == null ? "no Level" : "IsCreated " + Level.I.IsCreated + ", IsGenerating " + Level.I.IsGenerating;
+        throw StartFailure(_what + " was not generated after " + frames + " frames (" + state + ").");
     }
 
     /// <summary>Boots to the main menu and starts the tutorial node as the world map's start button does
-    /// (Samsara.ProcessNode → Game.LoadLevel), until the level is generated.</summary>
+    /// (Samsara.ProcessNode → Game.LoadLevel), until the level is generated. The test fails, with the game's log, if
+    /// the level is not generated within generateFrameLimit frames.</summary>
     protected void StartTutorialLevel()
     {
         BootToWorldMap();
         var node = System.Linq.Enumerable.First(ConfigTables.I.samsaraNodes, a => a.isBornUnlock);
         Game.I.LoadLevel(node, new ProcessNodeData(node), new System.Collections.Generic.List<Config_God>(Samsara.I.selectGods.Keys),
             new System.Collections.Generic.List<Config_Supply>(Samsara.I.selectSupplies.Keys));
-        WaitGenerated();
+        WaitGenerated("The tutorial level");
     }
 
     /// <summary>Picks a unit or building on the map as the player does: the pointer over the map, the wheel zooms in,
@@ -87,20 +104,25 @@
 
     /// <summary>Starts the named node as Game.LoadLevel's scene switch does, its last step run here with the level
     /// seed drawn as _seed (a fixed seed gives a fixed map), until the level is generated. _tables adds a test's
-    /// own data to the loaded config tables first.</summary>
+    /// own data to the loaded config tables first. The test fails, with the game's log, if no node has that name, the
+    /// level scene brings up no Level, or the level is not generated within generateFrameLimit frames.</summary>
     protected void StartSeededLevel(string _node, int _seed, Action _tables = null)
     {
         BootToWorldMap();
         _tables?.Invoke();
+        if (!System.Linq.Enumerable.Any(ConfigTables.I.samsaraNodes, a => a.name == _node))
+            throw StartFailure("No samsara node is named " + _node + "; the nodes are: "
+                + string.Join(", ", System.Linq.Enumerable.Select(ConfigTables.I.samsaraNodes, a => a.name)) + ".");
         UnityEngine.SceneManagement.SceneManager.LoadScene("3_Level");
         Frames(1);
+        if (Level.I == null) throw StartFailure("Loading 3_Level brought up no Level after a frame.");
         Level.I.processNodeData = new ProcessNodeData(System.Linq.Enumerable.First(ConfigTables.I.samsaraNodes, a => a.name == _node));
         Level.I.gods = new System.Collections.Generic.List<Config_God>(Samsara.I.selectGods.Keys);
         Level.I.supplies = new System.Collections.Generic.List<Config_Supply>();
         Level.I.Create();
         Level.I.levelRandom = new SeedSource(_seed);
         Level.I.LevelGenerate();
-        WaitGenerated();
+        WaitGenerated("Node " + _node + " with seed " + _seed);
     }
 
     public virtual void Dispose()
